After a wrong pick on a list question, the retry sequence spends time on every slot in the container, including slots the question does not use. A question with fewer options than slots therefore makes the learner sit through extra frames, extra quarter-second waits and select sounds with nothing appearing. The retry should cost only as much as the options on screen, with their order and pacing unchanged.

The wrong-answer part of CoActionSelectedItems loops twice over tfContents.childCount. The first loop sets each child's alpha to 0 and waits a frame; the second plays the list-select effect, sets alpha to 1 and waits 0.25 s. Neither looks at whether the child is active. ShuffleItem does look: it gathers only children whose activeSelf is true, because a question with fewer items leaves slots unused. So the retry pays for slots the learner cannot see, and it does so on every miss, which is the path a struggling learner repeats most.

Take a container of four slots with three in use. Today the hide phase takes four frames and the reveal plays four sounds over 4 × 0.25 = 1 s. Since ShuffleItem moves the active transforms to the end, the unused slot sits first, so the reveal opens with a sound and a quarter second in which nothing appears. Walking only the shown options gives three frames, three sounds and 0.75 s, and the first sound coincides with the first option. With all four in use, both versions give four frames and 1 s, so the full question feels exactly as it does now.

The smallest remedy is an activeSelf test inside both loops, but that repeats the filter ShuffleItem already has and still fetches each child again. I prefer to give that filter one home, filling a list the component keeps. The hide loop walks it in sibling order; ShuffleItem refills it and shuffles it in place, and the reveal walks the result. Because SetAsLastSibling is applied in list order, the shuffled list and the active siblings agree, so the options still appear top to bottom. Keeping the list also spares a new one per shuffle, though that saving is minor next to the waiting time.

The list is shared state, so its order matters: it holds sibling order before the shuffle and shuffled order afterwards, and the comment on it should say so. The hide phase has to collect afresh rather than trust an earlier shuffle, since the active slots can differ between questions. ShuffleItem stays public and void, and it hands Shuffle the same elements in the same starting order. One side effect is that an unused slot's alpha is no longer touched during a retry; loading a question probably resets it before the slot is shown, which is worth checking.

A test should deactivate one of four slots, click a wrong option and pin that three select sounds play during the reveal, that the three options end at alpha 1, and that the inactive slot's alpha is left alone. A second case with all four active should pin four sounds and a reveal order matching the siblings. The existing comment about four children also needs to speak of shown options, or its arithmetic would mislead for shorter questions.

@@ -124,22 +124,25 @@
             _item.CheckExamTextLine();
             yield return new WaitForSeconds(0.5f);
             int i;
-            // Hides every child one frame apart, then resets and re-shuffles the options out of
-            // sight. With four children, the reveal below takes 4 × 0.25 = 1 s after the 0.5 s
-            // pause.
-            for (i = 0; i < tfContents.childCount; i++)
-            {
-                tfContents.GetChild(i).GetComponent<CanvasGroup>().alpha = 0f;
+            // Hides the shown options one frame apart, then resets and re-shuffles them out of
+            // sight. With four shown options, the reveal below takes 4 × 0.25 = 1 s after the
+            // 0.5 s pause; unused slots cost neither a frame nor a wait.
+            CollectShownOptions();
+            for (i = 0; i < shownOptions.Count; i++)
+            {
+                shownOptions[i].GetComponent<CanvasGroup>().alpha = 0f;
                 yield return new WaitForEndOfFrame();
             }
             _item.SetDefaultExample();
             ShuffleItem();
             yield return new WaitForSeconds(0.5f);
             _item.CheckExamTextLine();
-            for (i = 0; i < tfContents.childCount; i++)
+            // ShuffleItem left shownOptions in the new sibling order, so this reveals top to
+            // bottom.
+            for (i = 0; i < shownOptions.Count; i++)
             {
                 AppManager.Instance.PlayEffect("sound_studycommon_sfx_list_select");
-                tfContents.GetChild(i).GetComponent<CanvasGroup>().alpha = 1f;
+                shownOptions[i].GetComponent<CanvasGroup>().alpha = 1f;
                 yield return new WaitForSeconds(0.25f);
             }
             foreach (QuizComprehensionItem sentence in sentences)
@@ -176,18 +179,31 @@
             StartCoroutine(CoLoadQuiz());
         }
 
-        public void ShuffleItem()
-        {
-            List<Transform> list = new List<Transform>();
+        /// <summary>
+        /// Active children of tfContents, reused between calls: in sibling order after
+        /// CollectShownOptions, in the new shuffled order after ShuffleItem.
+        /// </summary>
+        private readonly List<Transform> shownOptions = new List<Transform>();
+
+        private void CollectShownOptions()
+        {
+            shownOptions.Clear();
             for (int i = 0; i < tfContents.childCount; i++)
             {
                 // Inactive slots, which are unused on a question with fewer items, are left out,
                 // so letters stay consecutive over the options shown.
-                if (tfContents.GetChild(i).gameObject.activeSelf)
-                {
-                    list.Add(tfContents.GetChild(i));
-                }
-            }
+                Transform child = tfContents.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    shownOptions.Add(child);
+                }
+            }
+        }
+
+        public void ShuffleItem()
+        {
+            CollectShownOptions();
+            List<Transform> list = shownOptions;
             list.Shuffle();
             for (int j = 0; j < list.Count; j++)
             {
